When the audit trail works out the id of a newly created entity from a response, it can pick the wrong entity. DTOs whose Id is not a Guid are ignored. A response DTO with an int Id that carries a related DTO with a Guid Id is therefore recorded as if the related entity had been created, and the same happens when two such DTOs sit side by side in a wrapper. In both cases no created id should be reported, because a missing id is better than a false one. Responses with one clear Guid-keyed entity, and DTOs without any Id, must behave as they do today.

CreatedId promises to return null when the response shape does not match, and its own documentation says the caller must not guess. The choice it makes underneath is weaker than that promise. It asks DtoId whether a type is a usable DTO, and DtoId says yes only if the name ends in "Dto", is longer than three characters and has a public instance Id of type Guid. Any other DTO gets a plain null, whatever the reason.

That null blends two very different situations. One is a type that is no entity at all: a wrapper, a string property, a DTO without an Id. The other is a type that clearly is an entity but has a key of another type, such as int or Guid?. The factory in CreatedId reads both as "nothing here, keep looking", and that is where the wrong answer comes from.

Take a response of type OrderLineDto with an int Id of 7 and a property Product of type ProductDto, which has a Guid Id. Under the present lines DtoId returns null for OrderLineDto, so the fast path is skipped and the properties are scanned. Product is the only match, found.Count is 1, and the result is the name "productId" with the product's Guid. The request created an order line, yet the product is reported as the created entity. That is a guess, and a wrong one.

The nested case fails the same way. Suppose a wrapper that is not itself a DTO has a property of type OrderLineDto and another of type ProductDto. The comment above the return says that two or more nested DTOs make the id ambiguous, so the result is null. The code does not keep to that here, because the order line never enters the found list. The count is 1 again and the product's id comes back under "productId".

So the cause is that the key type is checked too early. Whether a DTO is a candidate and whether its id can be returned are separate questions, and the second should be asked only once the candidate is settled. I let DtoId accept an Id of any type and move the Guid test into the factory, behind a small helper that both branches share. With that, the int-keyed OrderLineDto takes the fast path and ends in null without its properties being looked at. The wrapper finds two candidates and also ends in null.

One alternative is to take the comment literally and count every nested type whose name ends in "Dto". I think that goes too far. A wrapper holding a StockItemDto with a Guid Id and a TotalsDto with no Id gives "stockItemId" today, and that answer is right, since totals are not an entity. Having an Id property is the best signal these lines offer for telling an entity from a plain bag of values, so I use that as the dividing line, and I reword the comment to talk about DTOs with an Id.

The same consideration applies to a response that is itself a DTO without any Id, for instance a result type that merely carries the created item. Stopping the scan for every type ending in "Dto" would be simpler, but it would lose ids that are found correctly now. With the new rule DtoId still returns null for such a type, the scan still runs, and a single nested Guid-keyed DTO is still reported.

I also considered returning the int key instead of null. The return type of CreatedId is a name and a Guid, so that would change the method's contract for whoever calls it, and probably the recorded payload as well. The problem is a false id, and null is already the documented way to say that there is none. For the same reason an Id of type Guid? stays unsupported: it now marks its DTO as an entity but yields no id, where before it let a related DTO step in.

There is a cost to accept. In a wrapper with one int-keyed and one Guid-keyed DTO, the Guid-keyed one might really be the created entity, and its id is no longer reported. Nothing in the type tells the two cases apart, so null is the honest result. Code that consumes the value has to cope with null already, because the method returns it for unmatched shapes and for an empty Guid.

The cache needs no structural change. The factory still runs on the response type alone, a null is still stored like any other result, and the tuple keeps its shape. What matters is that only a Guid property is ever stored as IdProp, because the final line matches its value against Guid. Both returning branches check that first, and I write the guarantee down at the cache. The class summary and the CreatedId documentation also need the rule, since someone adding a response type has to know that an int-keyed DTO beside a Guid-keyed one suppresses the id.

Tests should pin the two wrong cases: an int-keyed response DTO with a nested Guid-keyed DTO, and a wrapper holding both side by side, each expecting null. A Guid? Id on the response DTO deserves the same check. Next to those I want the cases that must not move: a StockItemDto response giving "stockItemId", a wrapper with one Guid-keyed DTO, that wrapper with an Id-less DTO added, an Id-less response DTO around one Guid-keyed DTO, and two Guid-keyed DTOs giving null. A wrapper whose only DTO has an int Id should give null before and after.

@@ -11,7 +11,9 @@
 /// Serialization helpers for the audit pipeline: the camelCase/enum-as-string options, the
 /// payload keys, redaction of <see cref="AuditRedactAttribute"/> properties (cached per type —
 /// the request shape is fixed), POS classification, and the "created id" extraction for
-/// Add/Save-then-Add… responses (a <c>TDto.Id</c> directly, or on a nested single <c>…Dto</c>).
+/// Add/Save-then-Add… responses (a <c>TDto.Id</c> directly, or on a nested single <c>…Dto</c>;
+/// a DTO with an Id of another type than <see cref="Guid"/> takes part in that choice, but never
+/// yields an id itself).
 /// </summary>
 internal static class AuditSerialization
 {
@@ -33,7 +35,11 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary><c>TDto.Id</c> / single nested <c>…Dto.Id</c> cached per response type (a miss is cached too).</summary>
+    /// <summary>
+    /// <c>TDto.Id</c> / single nested <c>…Dto.Id</c> cached per response type. A miss is cached
+    /// too, whether no DTO has an Id, several have one, or the only candidate's Id is no Guid.
+    /// Every IdProp stored here is of type <see cref="Guid"/>.
+    /// </summary>
     private static readonly ConcurrentDictionary<Type, (string Name, PropertyInfo? Property, PropertyInfo IdProp)?> CreatedIdProperties = new();
 
     /// <summary>
@@ -58,6 +64,12 @@
     /// <c>…Dto.Id</c> among its public properties (cached per response type, a miss is cached
     /// too); the DTO name gives the name ("{dto}Id"). Null if the shape does not match — the
     /// caller must not guess.
+    /// <para>
+    /// An Id of any type marks a DTO as an entity, but only a <see cref="Guid"/> one is returned:
+    /// a response that is itself a DTO with, say, an int Id gives null even if it carries a DTO
+    /// with a Guid Id, and a DTO with an int Id next to one with a Guid Id makes the response
+    /// ambiguous. A DTO without any Id does not count as an entity and is passed over.
+    /// </para>
     /// </summary>
     public static (string Name, Guid Id)? CreatedId(object response)
     {
@@ -66,19 +78,32 @@
         // never match cost a single reflection scan.
         var pair = CreatedIdProperties.GetOrAdd(response.GetType(), static t =>
         {
-            // Fast path: the response type itself is a …Dto. Otherwise scan its public properties.
-            if (DtoId(t) is { Name: { } n, IdProp: { } idProp }) return (n, null, idProp);
+            // Fast path: the response type itself is a …Dto with an Id. Otherwise scan its public
+            // properties.
+            if (DtoId(t) is { Name: { } n, IdProp: { } idProp })
+            {
+                // Such a response is the created entity. If its key is no Guid there is no id to
+                // report: the Id of a DTO nested in it belongs to a related entity, so the scan
+                // below must not run.
+                if (!IsGuidId(idProp)) return null;
+                return (n, null, idProp);
+            }
             var found = new List<(PropertyInfo prop, string name, PropertyInfo idProp)>();
             foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers are skipped because GetValue without index arguments would throw on
                 // them.
                 if (p.GetIndexParameters().Length != 0) continue;
+                // The key type does not matter yet: a DTO with an int Id may just as well be the
+                // created entity as one with a Guid Id.
                 if (DtoId(p.PropertyType) is { Name: { } dtoName, IdProp: { } idp }) found.Add((p, dtoName, idp));
             }
-            // Two or more nested DTOs make the id ambiguous, so the result is null rather than a
-            // guess.
-            return found.Count == 1 ? (found[0].name, found[0].prop, found[0].idProp) : null;
+            // Two or more nested DTOs with an Id make the id ambiguous, so the result is null
+            // rather than a guess.
+            if (found.Count != 1) return null;
+            var (nestedProp, nestedName, nestedIdProp) = found[0];
+            // The sole candidate still has to carry an id that can be returned.
+            return IsGuidId(nestedIdProp) ? (nestedName, nestedProp, nestedIdProp) : null;
         });
         if (pair == null) return null;
         var target = pair.Value.Property == null ? response : pair.Value.Property.GetValue(response);
@@ -87,12 +112,21 @@
     }
 
     /// <summary>
+    /// Only a plain Guid can be returned as a created id; int, string or <c>Guid?</c> keys cannot.
+    /// Asked after the candidate is settled, never while looking for candidates.
+    /// </summary>
+    private static bool IsGuidId(PropertyInfo idProp) => idProp.PropertyType == typeof(Guid);
+
+    /// <summary>
+    /// The key name and Id property of a …Dto type, whatever the type of the Id, so that the
+    /// caller can tell an entity with another key type from a type that is no entity at all. Null
+    /// if the type is no …Dto or has no public Id.
     /// The length check rejects a type named just "Dto". For example, "StockItemDto" yields the key
     /// "stockItemId".
     /// </summary>
     private static (string Name, PropertyInfo IdProp)? DtoId(Type t) =>
         t.Name.EndsWith("Dto", StringComparison.Ordinal) && t.Name.Length > 3 &&
-        t.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance) is { PropertyType: { } pt } idProp && pt == typeof(Guid)
+        t.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance) is { } idProp
             ? (JsonNamingPolicy.CamelCase.ConvertName(t.Name[..^3]) + "Id", idProp)
             : null;
 
